The welcome screen offers a set of slides and a way to skip them, but its view model has no notion of which slide the user is on and no way to move forward. A page that wants a "next" button has to keep the position and the end-of-tour rule itself. Please let the page bind to a zero-based CurrentSlideIndex, in both directions, and to a NextCommand. Next should advance one slide and, from the last one, finish the welcome exactly as skipping does. Existing skip behaviour and the slide collection must keep working as they are.

The view model hands the page a SliderImages collection and a SkipCommand, and that is the whole interaction it supports. Nothing in it says which slide is showing, so the only action it can offer is leaving the tour. A page that wants a "next" button must track the position in its own code and decide by itself what happens at the end. That decision belongs here, because this class already owns both the slides and the way out of the welcome screen.

The missing piece is therefore a position plus an action that moves it. The position has to work in both directions: a swipe on the carousel should update the view model, and the next action should move the carousel. The first direction needs only a public setter. The second needs change notification, and the class currently implements just IWelcomePageViewModel, with no base class. A plain integer property would accept swipes but would change silently when the command moves it, leaving the page on the old slide.

For the notification I derive from ObservableObject, which belongs to the MVVM Light library the class already uses for RelayCommand. Its Set method stores the value and raises PropertyChanged only when the value really differs, and it picks up the property name from the caller. That last detail suits a two-way binding: when the carousel writes back the position it has just been given, nothing is raised again. Writing the event and a raise helper by hand would also work, but it would repeat what the library provides. The full ViewModelBase brings messaging and design-mode support that nothing here calls for.

For the end of the tour I reuse Skip instead of writing a second exit. The file's opening comment describes that action as recording the tutorial as presented and moving to the main page, which is precisely what finishing should mean. Two separate exits could drift apart, and a user who read every slide might then be treated differently from one who skipped. The alternative of disabling the command on the last slide would leave the user with a dead button and only the skip action to continue, which is an odd finish for someone who has read everything.

With the five slides the class builds, the position starts at 0. Today a page at slide 0 can only execute SkipCommand, which ends the tour. With the new command, executing it at 0 compares 0 with 4, moves the position to 1 and notifies the page. At position 4 the comparison 4 < 4 is false, so Skip runs and the position stays at 4. If the user swipes from 0 to 3 first, the binding stores 3 and the next execution gives 4.

The last position comes from SliderImages.Count and not from a literal, since the collection is public and settable and the number of slides may change. With an empty collection the comparison is 0 < -1, so the command simply finishes the welcome instead of pointing at a slide that does not exist. Should a control report -1 while it has no selection, the next execution moves to 0. I leave the setter without range checks: the position mirrors what the carousel reports, and a value beyond the end also leads to Skip.

Compatibility looks safe. The type is registered in the container as IWelcomePageViewModel, and it still implements that interface, so the registration compiles as before. I do not extend the interface here, which means the two new members are reached on the concrete type. Ordinary runtime bindings should resolve them there, but a page that compiles its bindings against the interface would need them declared on it, and that still has to be checked.

Tests should pin down that the position begins at 0, that executing NextCommand there gives 1 with one PropertyChanged for CurrentSlideIndex, and that assigning the same value raises nothing. The most valuable case is the last slide: executing the command at 4 should leave the position alone and call the same services as SkipCommand. The opening comment also needs to mention the new action.

@@ -1,9 +1,11 @@
 /*
  * Builds the welcome screen's carousel of five slides from localized resource texts and bundled
  * image names. It also provides the skip action, which records the tutorial as presented and moves
- * to the main page. All three services are resolved from the global service locator in the
- * constructor, so they must be registered before this view model is created.
+ * to the main page, and the next action, which advances the current slide and does the same as
+ * skipping once the last slide is reached. All three services are resolved from the global service
+ * locator in the constructor, so they must be registered before this view model is created.
  */
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using DalviDex.Logic.Contracts.Services;
 using DalviDex.Logic.Contracts.ViewModels;
@@ -15,11 +17,12 @@
 
 namespace DalviDex.Logic.ViewModels.Pages
 {
-    public class WelcomePageViewModel : IWelcomePageViewModel
+    public class WelcomePageViewModel : ObservableObject, IWelcomePageViewModel
     {
         private ILocalNavigationService navigationService;
         private ISettingsService settingsService;
         private IDialogService dialogService;
+        private int currentSlideIndex;
 
         public WelcomePageViewModel()
         {
@@ -39,6 +42,16 @@
         /// Obtiene o establece la coleccion de imagenes del slide
         /// </summary>
         public ObservableCollection<ContentViewModel> SliderImages { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la posicion, desde cero, del slide que se esta mostrando
+        /// </summary>
+        public int CurrentSlideIndex
+        {
+            get { return currentSlideIndex; }
+            // Set only notifies when the value changes, so a two-way binding does not echo.
+            set { Set(ref currentSlideIndex, value); }
+        }
 
         /// <summary>
         /// Carga las distintas imagenes que aparecen en el slide de la pantalla de bienvenida
@@ -97,6 +110,29 @@
         }
 
         /// <summary>
+        /// Obtiene el comando que avanza al siguiente slide o termina la bienvenida
+        /// </summary>
+        public ICommand NextCommand
+        {
+            get { return new RelayCommand(Next); }
+        }
+
+        /// <summary>
+        /// Avanza al siguiente slide; desde el ultimo, termina igual que al saltar la bienvenida
+        /// </summary>
+        private void Next()
+        {
+            if (CurrentSlideIndex < SliderImages.Count - 1)
+            {
+                CurrentSlideIndex++;
+            }
+            else
+            {
+                Skip();
+            }
+        }
+
+        /// <summary>
         /// Salta la ventana de bienvenida del aplicativo y navega hasta la pagina de inicio
         /// </summary>
         private void Skip()
